On the programmable mix screen, every source or output picked in the mix map is written into the model straight away, and the previous choice is kept nowhere. A stray touch on a map that was already right can only be repaired from memory. While the source or output differs from what the mix had when the screen was opened, the pilot should be able to put both back in one tap. The option should be out of sight when there is nothing to put back. Curve edits are not part of this, and picks should still be saved immediately.

The mix map on this screen has no way back. When the pilot picks a source, the handler converts the selection, assigns it to AnalogId and calls WriteViewModel in the same breath. The output handler does the same with OutChan. By the time anyone notices a wrong pick, the old value has been overwritten in the view model and written out, and nothing in these handlers remembers it. On a transmitter that matters more than usual, because a mix that drives the wrong channel is a flight problem and not a cosmetic one.

I want to keep the immediate write, because the rest of the screen relies on it, and add a way to return to the starting point. The natural moment to take that starting point is in OnCreate, just before the map is filled, since the view model then holds exactly what was loaded. I keep AnalogId and OutChan as two locals captured by the code that needs them. They stay in stored form and not in the form the map displays, because the source goes through GuiMixTable in both directions and I cannot assume that every stored id survives the round trip. Reverting should write back the id the mix really had.

The other obvious design is a step-by-step undo, with one entry per change event. I prefer a single return to the opening values. If the selectors raise an event for each position passed while scrolling, which is probable for this sort of control, a step history would fill with values the pilot never meant to choose. Asking for confirmation before each write would be worse still, since it slows down every correct edit to guard against a rare wrong one.

Take a mix that opens with source A and output X, and suppose the pilot touches source B. Today AnalogId becomes B, B is written, and A is gone. With the new code B is written just the same, but A is still held in openedSource, the comparison in _isMapChanged comes out true and the button appears. Tapping it assigns A and X, refreshes the map, writes the mix once and hides the button again. If the pilot then changes both source and output, one tap restores the pair.

Picking A again by hand also hides the button, provided the conversion gives back the same id, because visibility follows from comparing current with opening values and not from a flag saying that something was touched. If the conversion gives a different id for the same display entry, the button stays, and that is right: the stored value really is different and can still be restored.

Refreshing the map from code brings one hazard. Setting the selected source may raise SourceSwitchChanged, and the handler would then put a converted value over the id just restored, with an extra write besides. The first fill escapes this because the handlers are attached after it, but a revert happens when they are live. So both setters move into ShowMap, which raises _isShowingMap while it runs, and both handlers return early when it is set. This covers events raised synchronously; whether the control ever posts them later still has to be checked.

The button has to come from this class, so I create an ImageButton with the platform's revert icon and attach it through AddContentView, anchored at the bottom end of the screen. The icon needs no translated label. It does leave a screen reader without a description, and that deserves a proper string resource later. The button is gone until there is something to revert, so the screen looks as it does now for anyone who changes nothing. Whether that corner covers part of the curve area while the button is visible needs a look on a real device.

Two limits are deliberate. Curve edits are left alone: reverting assigns only the source and output on the current view model, so curve changes held in it go out with the same write. And the opening values live only as long as this activity instance, so if the system recreates the screen, the values loaded at that point become the new reference. The mixing list still opens the screen with the mix's id as an int under MIX_ID, and nothing about that changes.

A test should pin down that a source pick followed by a revert writes the exact original AnalogId, that changing both values and reverting restores both, and that the button is hidden on opening, after a revert and after picking the original values by hand. It should also check that a revert produces a single write even when the map raises its change events from the setters.

@@ -1,11 +1,14 @@
 /*
  * Edits one programmable mix in the cache. The curve base loads and writes the mix's curves. The
  * mix map edits its source and output, and each change is written back at once. The mix is chosen
- * by a DEVID passed in the intent. Leaving the screen hands the selected model to the model-file
- * update.
+ * by a DEVID passed in the intent. A button puts back the source and output the mix had when the
+ * screen opened. Leaving the screen hands the selected model to the model-file update.
  */
+using System;
 using Android.App;
 using Android.Content.PM;
+using Android.Views;
+using Android.Widget;
 using AirWare.UI.Controls;
 using AirWare.UI.Util;
 using IXInterface.Constants;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Programmable mix with curves, opened from the mixing list with the mix's DEVID: the mix
-    /// map picks its source and target, the curve controls its curves.
+    /// map picks its source and target, the curve controls its curves. Source and target can be
+    /// put back to what they were when the screen opened.
     /// </summary>
     [Activity(Exported = false, ScreenOrientation = ScreenOrientation.Landscape)]
     public class CurveMixingActivity : CurveActivityBase
@@ -28,6 +32,9 @@
         private DEVID _mixId;
         private IPMix _viewModel;
         private MixMapControl _mixMap;
+        private ImageButton _revertButton;
+        private Func<bool> _isMapChanged;
+        private bool _isShowingMap;
 
         protected override int LayoutResource => Resource.Layout.CurveMixingActivity;
 
@@ -57,20 +64,58 @@
             if (!Globals.IsSplashStarted) return;
 
             _mixMap = FindViewById<MixMapControl>(Resource.Id.mixMap);
+            // Kept in stored form, so that a revert writes back exactly what the mix held.
+            var openedSource = _viewModel.AnalogId;
+            var openedTarget = _viewModel.OutChan;
+            _isMapChanged = () => _viewModel.AnalogId != openedSource || _viewModel.OutChan != openedTarget;
+            AddRevertButton(() =>
+            {
+                _viewModel.AnalogId = openedSource;
+                _viewModel.OutChan = openedTarget;
+                ShowMap();
+                WriteMap();
+            });
+
+            ShowMap();
+            _mixMap.SourceSwitchChanged += (sender, args) =>
+            {
+                if (_isShowingMap) return;
+                _viewModel.AnalogId = GuiMixTable.DisplayToSourceSwitch(_mixMap.SelectedSourceSwitch, false);
+                WriteMap();
+            };
+            _mixMap.TargetSwitchChanged += (sender, args) =>
+            {
+                if (_isShowingMap) return;
+                _viewModel.OutChan = _mixMap.SelectedTargetSwitch;
+                WriteMap();
+            };
+        }
+
+        private void AddRevertButton(Action revert)
+        {
+            _revertButton = new ImageButton(this) { Visibility = ViewStates.Gone };
+            _revertButton.SetImageResource(Android.Resource.Drawable.IcMenuRevert);
+            _revertButton.Click += (sender, args) => revert();
+            AddContentView(_revertButton, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent,
+                GravityFlags.Bottom | GravityFlags.End));
+        }
+
+        private void ShowMap()
+        {
+            // Change events raised by the setters are not picks by the user and must not be written.
+            _isShowingMap = true;
             // The stored source id is converted to the map's display form here and converted back
             // when the user picks a source.
             _mixMap.SetSelectedSourceSwitch(GuiMixTable.SourceSwitchToDisplay(_viewModel.AnalogId));
             _mixMap.SetSelectedTargetSwitch(_viewModel.OutChan);
-            _mixMap.SourceSwitchChanged += (sender, args) =>
-            {
-                _viewModel.AnalogId = GuiMixTable.DisplayToSourceSwitch(_mixMap.SelectedSourceSwitch, false);
-                WriteViewModel();
-            };
-            _mixMap.TargetSwitchChanged += (sender, args) =>
-            {
-                _viewModel.OutChan = _mixMap.SelectedTargetSwitch;
-                WriteViewModel();
-            };
+            _isShowingMap = false;
+        }
+
+        private void WriteMap()
+        {
+            WriteViewModel();
+            _revertButton.Visibility = _isMapChanged() ? ViewStates.Visible : ViewStates.Gone;
         }
 
         protected override void OnDestroy()
